Work times currently run straight through any interruption. If the trainee takes a break between two steps, the whole break is charged to the next step and to the total, so a ten-minute coffee stop makes a simple step look very slow. Let callers pause and resume a running session and ask whether it is paused. Time spent paused must not count in per-step or total work times, even when a step is undone and repeated afterwards. Steps done while paused are still recorded, and stopping ends an open pause. Sessions without pauses and saved data stay as they are.

The tracker has one notion of time, the wall clock. TrackMarker takes the difference between now and _currentStartTime and stores it as WorkTimeMs, then moves _currentStartTime forward. GetTotalWorkTime takes the latest StartTime minus the earliest. Neither has any idea that nobody may have been working for part of that span, and between StartTracking and StopTracking there is no way to tell the tracker so.

With concrete values: Start is recorded at 10:00:00, the trainee leaves at 10:05:00, returns at 10:15:00 and finishes the first step at 10:20:00. Today that step gets 1,200,000 ms and is logged as 1200.00 s, although only ten minutes were work. If End follows at 10:30:00, the total is 30 minutes. With the break excluded the step should read 600,000 ms, logged as 600.00 s, and the total should be 20 minutes.

Calling StopTracking and then StartTracking around a break is no workaround. StartTracking clears _trackedMarkers, so every step recorded before the break would be lost, and StopTracking writes the End marker, which can only be added once per session. A break needs its own pair of operations that touch neither the entries nor the Start and End markers.

The tempting small solution is to push _currentStartTime forward by the length of the break on resume. That fixes the very next step, but it does nothing for the total, which is computed from the stored StartTime values. It also fails on undo, because removal rewinds the clock to the most recent remaining entry, and the shift applied on resume would simply be overwritten.

A running sum of paused time that resets at each marker has the same flaw. Suppose Start is at 10:00, a break runs from 10:01 to 10:06, and a step is recorded at 10:08 with three minutes of work. The step is undone and recorded again at 10:10. The clock counts from 10:00 again, so the break lies inside the measured span once more, but the sum has already been used up. The result would be ten minutes where five is right.

So I keep the breaks themselves, each as a start and an end, and ask how much of any given span they cover. That makes the answer depend only on the span, not on the order of confirms and undos. In the undo example the span from 10:00 to 10:10 overlaps the break by five minutes, and the repeated step gets five minutes. The same question serves GetTotalWorkTime with the earliest and latest StartTime as its bounds, so both readings rest on one rule.

I also leave StartTime alone. Storing a shifted timestamp would make the plain subtraction in GetTotalWorkTime come out right, but the entries would then claim that a step happened at a moment it did not. Recording a break as another marker is no better: a training run test expects exactly one entry from GetWorkTimes, and callers of that method want steps, not pauses mixed in among them.

The overlap has to be clipped at both ends. A break taken after the last recorded entry must not reduce the total, since the total does not reach that far: with Start at 10:00, a step at 10:20 and a break from 10:25 to 10:30, the total stays 20 minutes. A break that ended before the span began contributes zero, never a negative amount. Taking the later start and the earlier end, and returning zero when they do not cross, covers all of these.

A pause that is still open needs a decision, because a part may be attached while the session is paused. I don't want to drop that step, since its marker would then be missing from the results, and I don't want the attachment to end the pause silently either. The step is recorded with the open pause counted as running up to that moment. If the previous entry is at 10:00, the pause begins at 10:05 and the part goes on at 10:07, the step gets five minutes. The next one starts from 10:07 and still excludes the rest of the pause.

StopTracking closes an open pause before it adds the End marker. The time between pausing and stopping is then excluded, and the tracker does not go on reporting itself as paused once the session is over. Calling StopTracking twice still runs into the duplicate End key exactly as the comment there describes, because closing a pause that is not open does nothing.

Pausing outside a running session, or pausing twice, is ignored, and so is resuming when nothing is paused. For the second pause this matters: overwriting the first pause start would shorten the break and charge part of it as work. StartTracking discards the breaks and any open pause of the previous session together with the entries, before it records the Start marker.

Saved data needs care. Only _trackedMarkers carries OdinSerialize among these fields, and I leave it that way so the stored shape does not change. The list of breaks is therefore absent on a restored tracker, and it is also absent before the first StartTracking, so the overlap calculation treats a missing list as no breaks. The price is that a total read from a restored session spans its breaks again, while the stored WorkTimeMs values keep the exclusion. I note that beside the field; persisting breaks would be a format decision of its own.

TrackMarker currently reads DateTime.Now twice, once for the difference and once for the new clock value. I read it once, so that the span, the overlap and the stored StartTime share the same end. Without removals the step times then add up to the total exactly, breaks included, which is a useful property to check. Sessions without breaks subtract zero and otherwise follow the same arithmetic. The new operations live on the class, which WorkTimeSystem exposes directly; the view model hands out IWorkTimeTracker, so binding a pause button there would probably need the interface extended separately.

Tests should pin down a step after a break, a total spanning a break, an undo and repeat across a break, a step recorded during a pause, and stopping while paused. The clock is not injectable, so they need short real waits with a tolerance, comparing work time against the stored StartTime difference rather than against fixed numbers. Two cases need no waiting: pausing before StartTracking leaves the tracker not paused, and a pause followed by a resume leaves the number of entries from GetWorkTimes unchanged.

@@ -3,7 +3,8 @@
  * times can be read out. The constructor hooks part attach and detach events and modular step
  * confirm and undo events. Each event maps its step to a marker through the registry, then adds or
  * removes that marker. Every added entry stores the time since the previous one, measured on a
- * single shared clock field that removal rewinds. StartTracking has to run before attach and
+ * single shared clock field that removal rewinds. Breaks between PauseTracking and ResumeTracking
+ * are left out of the per-step and total work times. StartTracking has to run before attach and
  * detach events count.
  */
 using System;
@@ -28,6 +29,12 @@
         [OdinSerialize]
         private readonly Dictionary<TimeMarker, WorkTime> _trackedMarkers = new Dictionary<TimeMarker, WorkTime>();
 
+        // Finished breaks of the current session. Null until StartTracking runs. Breaks are not part
+        // of the saved data, so the total of a restored session includes them.
+        private List<(DateTime Start, DateTime End)> _pauses;
+        // Start of the break that is still open, or default while tracking is not paused.
+        private DateTime _pauseStartTime;
+
         private bool _isTrackingStarted;
         private DateTime _currentStartTime;
 
@@ -55,17 +62,54 @@
             _trackedMarkers.Clear();
             // Clearing the clock makes the Start entry record zero work time.
             _currentStartTime = default;
+            // Breaks belong to one session only.
+            _pauses = new List<(DateTime Start, DateTime End)>();
+            _pauseStartTime = default;
             TrackMarker(_startTimeMarker);
         }
 
         public void StopTracking()
         {
+            // An open break ends here, so that it is left out of the time up to the End entry.
+            ResumeTracking();
+
             // Calling this twice without StartTracking in between adds the End key again, which
             // Dictionary.Add rejects with an exception.
             TrackMarker(_endTimeMarker);
             _isTrackingStarted = false;
         }
 
+        /// <summary>
+        /// True between PauseTracking and the ResumeTracking or StopTracking that ends the break.
+        /// </summary>
+        public bool IsPaused => _pauseStartTime != default;
+
+        /// <summary>
+        /// Starts a break that does not count as work time. Steps done during the break are still
+        /// recorded. Does nothing if tracking is not running or is already paused.
+        /// </summary>
+        public void PauseTracking()
+        {
+            // A second pause must not move the start of the open break.
+            if (!_isTrackingStarted || IsPaused) return;
+
+            _pauseStartTime = DateTime.Now;
+            Debug.Log($"[TIME-MARKER-TRACKER] Paused tracking at {_pauseStartTime}");
+        }
+
+        /// <summary>
+        /// Ends the current break. Does nothing if tracking is not paused.
+        /// </summary>
+        public void ResumeTracking()
+        {
+            if (!IsPaused) return;
+
+            var pauseEndTime = DateTime.Now;
+            _pauses.Add((_pauseStartTime, pauseEndTime));
+            _pauseStartTime = default;
+            Debug.Log($"[TIME-MARKER-TRACKER] Resumed tracking at {pauseEndTime}");
+        }
+
         public WorkTime[] GetWorkTimes()
         {
             var array = _trackedMarkers.Values.ToArray();
@@ -78,11 +122,12 @@
 
         public TimeSpan GetTotalWorkTime()
         {
-            // Gives the span between the earliest and the latest StartTime. For example, Start at
-            // 10:00:00 and End at 10:30:00 give 30 minutes. On an empty dictionary Min throws.
+            // Gives the span between the earliest and the latest StartTime, less the breaks within
+            // it. For example, Start at 10:00:00 and End at 10:30:00 give 30 minutes, or 20 with a
+            // ten-minute break in between. On an empty dictionary Min throws.
             var minStartTime = _trackedMarkers.Values.Min(time => time.StartTime);
             var maxStartTime = _trackedMarkers.Values.Max(time => time.StartTime);
-            return maxStartTime - minStartTime;
+            return maxStartTime - minStartTime - GetPausedTime(minStartTime, maxStartTime);
         }
 
         #endregion
@@ -91,14 +136,16 @@
 
         private void TrackMarker(TimeMarker marker)
         {
-            // Work time counts from the previous entry. For example, a previous entry at 10:00:00
-            // and this call at 10:00:05 give 5000 ms, logged as "5.00 s". While the clock is at
-            // default, the work time is 0.
+            var now = DateTime.Now;
+
+            // Work time counts from the previous entry, less the breaks since then. For example, a
+            // previous entry at 10:00:00 and this call at 10:00:05 give 5000 ms, logged as
+            // "5.00 s". While the clock is at default, the work time is 0.
             var workTimeMs = _currentStartTime == default
                 ? 0d
-                : (DateTime.Now - _currentStartTime).TotalMilliseconds;
-
-            _currentStartTime = DateTime.Now;
+                : (now - _currentStartTime - GetPausedTime(_currentStartTime, now)).TotalMilliseconds;
+
+            _currentStartTime = now;
 
             // A marker that is already present throws here, because Add does not overwrite an
             // existing key.
@@ -131,6 +178,38 @@
             _currentStartTime = mostRecentMarkerTime;
         }
 
+        /// <summary>
+        /// Sums up the parts of all breaks that lie between the two times. Working on the spans
+        /// keeps the result right after an undo has rewound the clock to before a break.
+        /// </summary>
+        private TimeSpan GetPausedTime(DateTime from, DateTime to)
+        {
+            var pausedTime = TimeSpan.Zero;
+
+            if (_pauses != null)
+            {
+                foreach (var (pauseStart, pauseEnd) in _pauses)
+                {
+                    pausedTime += GetOverlap(from, to, pauseStart, pauseEnd);
+                }
+            }
+
+            // A break that is still open lasts at least until the end of the span.
+            if (IsPaused)
+            {
+                pausedTime += GetOverlap(from, to, _pauseStartTime, to);
+            }
+
+            return pausedTime;
+        }
+
+        private static TimeSpan GetOverlap(DateTime from, DateTime to, DateTime pauseStart, DateTime pauseEnd)
+        {
+            var overlapStart = pauseStart > from ? pauseStart : from;
+            var overlapEnd = pauseEnd < to ? pauseEnd : to;
+            return overlapEnd > overlapStart ? overlapEnd - overlapStart : TimeSpan.Zero;
+        }
+
         private void TryTrackStep(ITimeMarkableStep step)
         {
             var stepMarker = _timeMarkerRegistry.GetMarker(step);
